Tidy up how the lava construct manages its idle and spin sound loops. The steps for creating, restarting, stopping, positioning and unloading a loop are written out once per loop, and the "IsSpinning" value is worked out and sent in four separate spots. Anyone adjusting the sound has to find and match every copy, and the real differences between the two loops are hard to see. Each of these steps should be stated once and shared by both loops. What players hear must stay exactly the same, including charge-up, ramp-down, and the stops on death and removal.

The construct owns two looping sounds, one for idling and one for the spin attack, and both go through the same life cycle. Each is created when first needed, started again when it has stopped, moved to the entity's position, updated with Entity.Fdt, stopped, and finally unloaded and cleared. Today every one of those steps is spelled out separately for _idleLoopAudio and for _spinLoopAudio. The creation code is identical apart from the event path, down to the two false arguments and the Entity passed at the end.

The cost is mostly one of reading. In Update, the decision that matters for the idle sound is simply whether the entity has Component.IsRendering. Around that one decision sit a null check, a factory call, a playback check and, in the other branch, another null check combined with another playback check. The spin part has the same mechanics wrapped around its more interesting condition. Someone comparing the two has to work out that most of the text is equal before seeing what differs.

What differs is small. When the spin loop starts playing, _chargeTimer goes back to 0, so that a new loop ramps up from the beginning; the idle loop has no such step. I therefore want one shared operation that makes sure a loop exists and is playing, and that reports whether it was the one to start playback. The idle side ignores that answer and the spin side uses it to reset the timer. A shared operation without a result would force the spin side to check HasStoppedPlaying beforehand, which brings back part of the duplication.

The second repetition is the "IsSpinning" parameter. It is sent in four places: during the charge from a clamped ratio, during the spin as a literal 1, during the ramp-down from the same clamped ratio under another local name, and at the end as a literal 0. All four are the same function of _chargeTimer. In CastingSpell_Two the timer has just been set to SpinChargeDuration, and in the final branch it has just been set to 0, so the literals only repeat what the ratio already gives.

With values, the equality is easy to see. When _chargeTimer reaches 0.768 during the charge, the present lines compute 0.768 / 1.536 and send 0.5, and the single calculation sends 0.5 as well. In CastingSpell_Two the present code sends a literal 1, while the new form divides 1.536 by itself, which is exactly 1 in floating point. At the end, 0 divided by 1.536 is exactly 0. There is no rounding difference to worry about at either end of the ramp.

The clamp has to stay inside the shared calculation, because the timer itself is not clamped. If the charge state lasts longer than SpinChargeDuration, _chargeTimer keeps growing past 1.536 and only the value sent is held at 1. On the way down the last step can overshoot. Starting from 0.005 with an Fdt of 1/60, the timer loses about 0.0116 and lands near -0.0066; the present lines send 0 for that frame, and the following frame takes the other branch, resets the timer to 0, sends 0 again and stops the loop. The new lines go through the same two frames with the same values. I leave the timer unclamped, since clamping it would shorten the ramp-down after a long charge.

One case needs care: the spin condition also holds while the construct is Idle with a loop already playing and a _chargeTimer of 0. The switch has no case for Idle, so no parameter is sent on such a frame. It would be tempting to send the value once after the switch instead of in each case, but that would add a send of 0 on those idle frames. I keep the send inside the two casting cases, so the sound engine gets the same calls as before.

Stopping comes in two forms, and I want to keep both. Inside Update, a loop is stopped only if it is currently playing, so that an already silent loop is not stopped again every frame. In OnKilled and OnRemove, both loops are stopped whenever they exist, without asking first. Whether a redundant Stop is harmless probably depends on the audio event class, so I prefer not to merge these forms. The guarded stop serves Update, and one unconditional stop of both loops serves the two handlers, spin loop first and idle loop second, as they do now.

For the idle loop, the guarded stop also lets the branch in Update become a plain else. At present the else-if tests for null and for playback before calling Stop; those two tests move into the shared stop, which does nothing for a null or silent loop. A construct that has never been rendered therefore still has no idle loop and gets no call, and one that stops rendering has its loop stopped once and kept for reuse.

Positioning and updating remain at the end of each loop's section. They run whenever the loop exists, even while it is stopped, and the comment that says so moves to the shared step because it now holds for both loops. The order stays position first, then Update, and the idle loop is still completely handled before the spin loop is looked at.

Unloading needs to clear the field as well as unload the event, because a later Update must build a new event rather than reuse an unloaded one. The same is true for creation, where the new event has to end up in the field. Passing the fields by reference does both with little ceremony. The alternative is a small wrapper class holding the event, its path and these operations. That would suit a controller with many loops, but for two loops it adds a type and changes what the fields hold, which is more than the repetition here justifies.

I also considered moving the two sections of Update into methods of their own. That would shorten Update, but it would relocate the duplication rather than remove it. Once the shared steps exist, each section is short enough to read where it stands, with its condition directly beside its effect. The comments about the charge ratio belong with the single calculation, and the rest stay beside the conditions they explain.

Nothing changes for callers. The overridden methods keep their signatures, OnKilled still returns OnKilledBehaviour.PlayedCustomSound, and the new operations are private. The play tests construct this controller, initialise it, move it through server states and call Update with an empty GameTime, and all of that works as it does today. The event paths also stay character for character the same, since a changed path would probably fail only when the sound is first requested.

A test for this should pin the sequence of values rather than the structure. Useful checks are that half of the charge time gives 0.5, that entering CastingSpell_Two gives 1 at once, and that SpellAttackFinished afterwards leads to falling values that end at 0 and a single stop. Another should confirm that an Idle frame with a playing loop and an untouched timer sends no parameter. A last one should unload the controller, update it again while it renders, and expect a newly created idle loop.

@@ -92,12 +92,8 @@
 
     public override void EntityUnload()
     {
-        // Unloads and then clears each loop so that a later Update builds a new one instead of
-        // reusing an unloaded event.
-        _spinLoopAudio?.Unload();
-        _spinLoopAudio = null;
-        _idleLoopAudio?.Unload();
-        _idleLoopAudio = null;
+        UnloadLoop(ref _spinLoopAudio);
+        UnloadLoop(ref _idleLoopAudio);
     }
 
     public override void EntityInitialize()
@@ -244,27 +240,18 @@
         // Manage looping idle audio
         if (Entity.MaskRef.HasFlag(Component.IsRendering))
         {
-            // Created on the first frame the entity renders, then reused.
-            if (_idleLoopAudio == null)
-            {
-                _idleLoopAudio = AudioEventFactory.CreateAudioEvent(
-                    new AudioEventArgs("event:/creature/lava construct/lava_construct_idle_looping"), false, false, Entity);
-            }
-
-            // Restarts the event whenever it has stopped, which keeps the idle sound looping.
-            if (_idleLoopAudio.HasStoppedPlaying())
-                _idleLoopAudio.Play();
-        }
-        else if (_idleLoopAudio != null && !_idleLoopAudio.HasStoppedPlaying())
+            // Created on the first frame the entity renders, then restarted whenever it has
+            // stopped, which keeps the idle sound looping.
+            EnsureLoopPlaying(ref _idleLoopAudio, "event:/creature/lava construct/lava_construct_idle_looping");
+        }
+        else
         {
             // Stops the sound when rendering ends, for example after OnOutOfHealth clears
             // IsRendering. The event object is kept for reuse.
-            _idleLoopAudio.Stop();
-        }
-
-        // Position and Update run every frame while the loop exists, even when it is stopped.
-        _idleLoopAudio?.SetPosition(Entity.Position);
-        _idleLoopAudio?.Update(Entity.Fdt);
+            StopLoopIfPlaying(_idleLoopAudio);
+        }
+
+        TrackLoop(_idleLoopAudio);
 
         // Manage looping spin audio and sync with animation state. While idle, a loop that the
         // charge-up started before any charge is kept; one still ramping down after a spin goes on
@@ -272,35 +259,23 @@
         if (State is (int)EnemyState.CastingSpell_One or (int)EnemyState.CastingSpell_Two ||
             (_spinLoopAudio?.HasStoppedPlaying() == false && State == (int)EnemyState.Idle && _chargeTimer == 0f))
         {
-            // Created on the first spin cast frame.
-            if (_spinLoopAudio == null)
-            {
-                _spinLoopAudio = AudioEventFactory.CreateAudioEvent(
-                    new AudioEventArgs("event:/creature/lava construct/lava_construct_spin_attack_looping"), false, false, Entity);
-            }
-
-            // Starting playback resets _chargeTimer, so each new loop ramps up from 0.
-            if (_spinLoopAudio.HasStoppedPlaying())
-            {
-                _spinLoopAudio.Play();
+            // Created on the first spin cast frame. Starting playback resets _chargeTimer, so each
+            // new loop ramps up from 0.
+            if (EnsureLoopPlaying(ref _spinLoopAudio, "event:/creature/lava construct/lava_construct_spin_attack_looping"))
                 _chargeTimer = 0f;
-            }
             
             switch (State)
             {
-                // After 0.768 of charge, chargeT = 0.768 / 1.536 = 0.5. The clamp holds the value
-                // at 1 if charging lasts longer than SpinChargeDuration.
                 case (int)EnemyState.CastingSpell_One:
                     // Ramp volume up across the charge animation
                     _chargeTimer += Entity.Fdt;
-                    float chargeT = MathHelper.Clamp(_chargeTimer / SpinChargeDuration, 0f, 1f);
-                    _spinLoopAudio.SetFmodParameter(new FmodParameter("IsSpinning", chargeT));
+                    ApplySpinRamp();
                     break;
 
                 case (int)EnemyState.CastingSpell_Two:
                     // Fully ramped once spinning fully begins
                     _chargeTimer = SpinChargeDuration;
-                    _spinLoopAudio.SetFmodParameter(new FmodParameter("IsSpinning", 1f));
+                    ApplySpinRamp();
                     break;
             }
         }
@@ -313,21 +288,19 @@
                 // so a full 1.536 takes 2.2 to reach 0. At an Fdt of 1/60 that is about 0.0116 per
                 // frame.
                 _chargeTimer -= Entity.Fdt * (1f / SpinRampDownDuration * SpinChargeDuration);
-                float rampT = MathHelper.Clamp(_chargeTimer / SpinChargeDuration, 0f, 1f);
-                _spinLoopAudio.SetFmodParameter(new FmodParameter("IsSpinning", rampT));
+                ApplySpinRamp();
             }
             else
             {
                 // Clears any negative overshoot from the last ramp step, then silences and stops
                 // the loop.
                 _chargeTimer = 0f;
-                _spinLoopAudio.SetFmodParameter(new FmodParameter("IsSpinning", 0f));
-                if (!_spinLoopAudio.HasStoppedPlaying())
-                    _spinLoopAudio.Stop();
+                ApplySpinRamp();
+                StopLoopIfPlaying(_spinLoopAudio);
             }
         }
-        _spinLoopAudio?.SetPosition(Entity.Position);
-        _spinLoopAudio?.Update(Entity.Fdt);
+
+        TrackLoop(_spinLoopAudio);
     }
 
     /// <summary>
@@ -366,8 +339,7 @@
     /// </summary>
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
-        _spinLoopAudio?.Stop();
-        _idleLoopAudio?.Stop();
+        StopLoops();
         return OnKilledBehaviour.PlayedCustomSound;
     }
 
@@ -413,8 +385,7 @@
     /// </summary>
     public override void OnRemove(EntityRemoveInfo entityRemoveInfo)
     {
-        _spinLoopAudio?.Stop();
-        _idleLoopAudio?.Stop();
+        StopLoops();
         if (entityRemoveInfo.RemoveType == EntityRemoveType.Death)
         {
             VfxPlayer.HandleCreatureDeath(Entity, null, null, DeathPartsArgs, CreatureDeathHandler.Size.Large);
@@ -439,4 +410,67 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Creates the loop on first use and starts it whenever it has stopped. Returns true only when
+    /// this call started playback.
+    /// </summary>
+    private bool EnsureLoopPlaying(ref AudioEvent? loop, string eventPath)
+    {
+        loop ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs(eventPath), false, false, Entity);
+
+        if (!loop.HasStoppedPlaying())
+            return false;
+
+        loop.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves a loop alone that does not exist or is already silent, so it can be called every frame.
+    /// </summary>
+    private static void StopLoopIfPlaying(AudioEvent? loop)
+    {
+        if (loop != null && !loop.HasStoppedPlaying())
+            loop.Stop();
+    }
+
+    /// <summary>
+    /// Position and Update run every frame while the loop exists, even when it is stopped.
+    /// </summary>
+    private void TrackLoop(AudioEvent? loop)
+    {
+        loop?.SetPosition(Entity.Position);
+        loop?.Update(Entity.Fdt);
+    }
+
+    /// <summary>
+    /// Unloads and then clears the loop so that a later Update builds a new one instead of reusing
+    /// an unloaded event.
+    /// </summary>
+    private static void UnloadLoop(ref AudioEvent? loop)
+    {
+        loop?.Unload();
+        loop = null;
+    }
+
+    /// <summary>
+    /// Stops both loops at once, without any ramp-down.
+    /// </summary>
+    private void StopLoops()
+    {
+        _spinLoopAudio?.Stop();
+        _idleLoopAudio?.Stop();
+    }
+
+    /// <summary>
+    /// Sends _chargeTimer to the spin loop as a value from 0 to 1. A timer of 0.768 gives
+    /// 0.768 / 1.536 = 0.5. The clamp holds the value at 1 if charging lasts longer than
+    /// SpinChargeDuration, and at 0 if the last ramp-down step overshoots.
+    /// </summary>
+    private void ApplySpinRamp()
+    {
+        float ramp = MathHelper.Clamp(_chargeTimer / SpinChargeDuration, 0f, 1f);
+        _spinLoopAudio?.SetFmodParameter(new FmodParameter("IsSpinning", ramp));
+    }
 }
